A ball that loses all its horizontal motion never recovers. The speed easing can only scale an existing direction, so a ball that drops straight down, comes to rest on the ground or gets pinned can sit there indefinitely, and the player has no way to get it back. A free ball whose horizontal movement stays stalled for a while should return to the player on its own. Both the speed that counts as stalled and the wait should be tunable in the inspector, with a way to turn the return off.

When the ball is not following the player, Update copies `rb.velocity`, zeroes the y part and multiplies a small z by five. If the horizontal magnitude is outside `ballMinSpeed`..`ballMaxSpeed`, it eases it with `Vector3.MoveTowards` toward `velocity.normalized` times the limit. The existing comment on the minimum branch already states the gap: a zero vector normalizes to zero, so the target is zero and a stopped ball stays stopped. Nothing else in the free branch brings it back. `StartFollowPlayer` is the only way out, and it is probably only called from the game manager at specific points, such as a new round.

I could try to give a stopped ball a direction, for example by remembering the last horizontal direction and pushing along it. That guesses at the intended motion, though. A ball resting in a corner or against a wall would be shoved into the same obstacle again and again. Handing the ball back to the player fits the game better, because the player can shoot it again from the ball point, and `StartFollowPlayer` already does the right thing. It sets `FollowPlayer`, and the next Update zeroes the velocity, makes the body kinematic and snaps it to `BallPoint`.

So the feature has two public tunables in the usual Unity style next to `hitWallParticle` and `waveBouceTimer`. `stallSpeed` defaults to 0.1 and is the horizontal speed below which a free ball counts as stalled. `stallReturnTime` defaults to 3 and is how many seconds that must last before the ball returns. A private `stallTimer` holds the running count. Leaving `stallReturnTime` at zero or below turns the return off, so a designer can get today's behaviour back without a separate flag. Existing prefabs should pick up the initializer values for the new fields when they load.

The key question is which speed to measure. If I took it after the easing, a ball pinned against a wall with a tiny nonzero horizontal velocity would look fast. MoveTowards raises it by `ballAcc * Time.deltaTime` each frame, and with `ballAcc` at 40 and a 0.016 s frame that is 0.64, well above 0.1. Physics would then cancel it again on contact. So I read the magnitude right after `velocity.y = 0`, before the z scaling and before the easing. That number is what the physics step actually produced, so it catches both the true zero case and the pinned case. A ball that is merely slow but free is lifted toward `ballMinSpeed` by the easing. On the next frame its measured speed is above the threshold and the timer resets, so normal slow play never triggers a return.

Only the horizontal speed counts, to match how the rest of the branch treats vertical motion. A ball dropped straight down keeps bouncing with a y velocity, but it can never gain horizontal speed under the current rules. It is exactly the case this feature is for, so its vertical bouncing must not keep it alive.

The counting sits in a small method, `UpdateStall(float horizontalSpeed)`, called after `rb.velocity = velocity` so this frame's velocity write happens as before. If the return is disabled or the speed is at or above `stallSpeed`, it clears `stallTimer`. Otherwise it adds `Time.deltaTime`. Once the timer reaches `stallReturnTime`, it clears the timer and calls `StartFollowPlayer`. `StartFollowPlayer` itself also clears `stallTimer`, so a ball the game manager recalls mid-stall does not carry a partial count into its next flight. Shoot needs no reset of its own. It sets a horizontal velocity of `direction * speed`, so on the next free frame the measured speed is large and the timer clears. The only exception is a shot with no horizontal direction, and that ball really is stalled.

Two comments become false and need mending. The one on the minimum-speed branch says a stopped ball stays stopped. It now gets no push there but is returned by the stall check. The header comment describes how the ball gets back to the player, so it gains a sentence about the automatic return.

Take a ball that lands at rest on the ground with `rb.velocity` of (0, 0, 0) and the defaults. Today the horizontal vector is zero, both easing branches leave it at zero, and the ball sits there for the rest of the round. With the change, the measured speed is 0, below 0.1, so `stallTimer` grows by the frame time each Update. After 3 seconds of frames it reaches 3, `StartFollowPlayer` runs, and on the next frame the ball is kinematic at the player's ball point. A ball flying at (6, 2, 4) measures about 7.2 horizontally, the timer stays at zero, and its handling is unchanged.

There are some edge cases. With `stallSpeed` at 0 the test `horizontalSpeed >= stallSpeed` always passes, so nothing ever stalls, which is a second, implicit off switch. A negative `stallReturnTime` behaves like zero. The damage and wall logic in `OnCollisionEnter` is untouched. `waveBouceTimer` keeps counting down independently, so Player's `waveBouceTimer == 0` check before shooting still works the same. The game manager may keep its own notion of whether the ball is held. That still has to be checked, but since `StartFollowPlayer` is already its own entry point, probably nothing more is needed there.

A play-mode test should place a free ball at rest and step frames. It should check that the ball stays free just before `stallReturnTime` and is following just after. It should also check that any frame at or above `stallSpeed` restarts the count, that a zero or negative `stallReturnTime` never returns the ball, and that a ball bouncing purely vertically is still returned.

@@ -4,7 +4,8 @@
  * the ball and launches it with an upward kick, and StartFollowPlayer hands it back to the player.
  * Start reads layer masks from the game manager, so that instance must already exist on the first
  * frame. On contact the ball damages enemies, spawns a hit effect on walls or ground, and costs
- * the player health on the back wall.
+ * the player health on the back wall. A free ball whose horizontal motion stalls for too long
+ * returns to the player by itself.
  */
 using Com.LuisPedroFonseca.ProCamera2D;
 using UnityEngine;
@@ -25,10 +26,21 @@
     /// </summary>
     [HideInInspector]
     public float waveBouceTimer;
+    /// <summary>
+    /// Horizontal speed below which a free ball counts as stalled.
+    /// </summary>
+    public float stallSpeed = 0.1f;
+    /// <summary>
+    /// Seconds a free ball may stay stalled before it returns to the player. Zero or less turns
+    /// the return off.
+    /// </summary>
+    public float stallReturnTime = 3f;
+    float stallTimer;
 
     public void StartFollowPlayer()
     {
         FollowPlayer = true;
+        stallTimer = 0;
     }
     public void Shoot(Vector3 direction, float speed)
     {
@@ -81,6 +93,9 @@
             // afterwards, so gravity acts freely.
             velocity = rb.velocity;
             velocity.y = 0;
+            // Measured before any scaling or easing, so it is the horizontal motion physics
+            // actually produced this frame.
+            float horizontalSpeed = velocity.magnitude;
             // A small z is multiplied by five, so 0.4 becomes 2. A z of exactly 0 stays 0.
             if (Mathf.Abs(velocity.z) < 1)
             {
@@ -94,11 +109,31 @@
             }
             else if (velocity.magnitude < GameManager.Instance.ballMinSpeed)
             {
-                // A zero velocity normalizes to zero, so a ball that has stopped stays stopped.
+                // A zero velocity normalizes to zero, so a stopped ball gets no push here; the
+                // stall check below returns it to the player instead.
                 velocity = Vector3.MoveTowards(velocity, velocity.normalized * GameManager.Instance.ballMinSpeed, GameManager.Instance.ballAcc * Time.deltaTime);
             }
             velocity.y = rb.velocity.y;
             rb.velocity = velocity;
+            UpdateStall(horizontalSpeed);
+        }
+    }
+    /// <summary>
+    /// Counts how long a free ball has moved slower than stallSpeed in the horizontal plane and
+    /// hands it back to the player once that lasts stallReturnTime seconds.
+    /// </summary>
+    void UpdateStall(float horizontalSpeed)
+    {
+        if (stallReturnTime <= 0 || horizontalSpeed >= stallSpeed)
+        {
+            stallTimer = 0;
+            return;
+        }
+        stallTimer += Time.deltaTime;
+        if (stallTimer >= stallReturnTime)
+        {
+            stallTimer = 0;
+            StartFollowPlayer();
         }
     }
     private void OnCollisionEnter(Collision collision)
